The indicator's formula spells out the same calculations again and again. The five-bar high and the five-bar low are each written in full three times across `D1` and `D2`, the 105-bar average appears twice in `TD`, and the long and short shading repeat one recipe. The two switch rules are hard to read, and a tweak to the range has to be made identically in several places, where one slip would skew the signals unnoticed. Have each calculation stated once, with the rules readable at a glance. Every plotted value, name, colour and the output order must stay as they are.

The core of this indicator is two rules. `D1` asks whether the close is above the previous bar's five-bar high, and gives the five-bar low if so and the five-bar high if not. `D2` is the mirror: a close below the previous bar's five-bar low gives the high, otherwise the low. Neither rule is apparent today, because each is one long line in which the full nest of `MAX` or `MIN` over `REF` offsets 1 to 4 appears three times.

That makes six nests for two distinct quantities. If someone alters an offset in one copy and misses another, the code still compiles and the switch compares against one range while returning another. `TD` has a milder form of this, with `MA(C,105)` typed in both the below and above tests along with the same `SUM(...,5) > 4` wrapper. The long and short fills differ only in the state they take and the brush string.

I want `Run` to read as the rules, so the two range nests move into small private methods and their results go into locals that `D1` and `D2` share. Locals alone would remove the repetition, but the nests would still sit in the middle of the signal logic. I keep each nest exactly as it is written now, rather than turning it into a loop over offsets: with only five terms a loop saves little, and keeping the nesting order means there is nothing to re-verify about how the library combines early bars that lack history.

For `TD`, the average becomes a local and the test for five straight bars becomes a method taking the comparison. The 105 is then written once, and so is the pairing of 5 with 4, which matters because the threshold only means "all bars" while it is one less than the window. The existing comment explains both the sum and the order of the tests, so I split it: the part about the sum goes with the method, and the part about the order stays beside `TD`.

A range example checks the substitution. Take highs of 12, 11, 10, 11, 9 from the current bar backwards, then 10 for the bar before those, with lows of 10, 9, 8, 9, 7 and then 8. The current range is 12 to 7, and the previous bar's range is 11 to 7. With a close of 11.5, the present line finds 11.5 above 11 and sets `D1` to 7; the new line compares the same 11.5 with the shifted 11 and picks the same 7. With a close of 10.5 both forms give 12. `D2` is 7 in all of these cases, since neither close is below 7.

For `TD`, four closes above the average and one below give sums of 4 and 1, neither greater than 4, so the result is 0 before and after. A close exactly on the average counts for neither side, because both comparisons stay strict. Five closes above still give 1 and five below still give -1.

The shading method covers only the long and short fills, which share the shape "where the state is above 0, fill from 0 to the state". The `light_blue` fill has a different condition and a constant 1 as its upper value, so folding it in would need extra parameters and make the method harder to follow than the line it replaces. The brush strings pass through untouched, and the returned array keeps its five series in the same order.

The one assumption is that the library functions do not modify the series handed to them, since the average and both ranges are now shared between expressions. That is probably so, given that `C` and `H` are already passed around freely, but it should be confirmed. A test should compare all five returned series bar by bar on a fixed price set, including the first bars before 105 closes exist, a breakout in each direction, and a run of four closes on one side of the average.

@@ -22,14 +22,19 @@
         {
             DataProvider = DP;
 
-			// A 5-bar SUM of a 0/1 test above 4 means all five closes qualify; the below-average
-			// test runs first, so four closes above and one below leave TD at 0.
-			FormulaData TD = IF(SUM(C < MA(C,105),5) > 4,-1,IF(SUM(C > MA(C,105),5) > 4,1,0));
+			// The below-average test runs first; four closes above and one below pass neither
+			// test and leave TD at 0.
+			FormulaData average = MA(C,105);
+			FormulaData TD = IF(HeldFiveBars(C < average),-1,IF(HeldFiveBars(C > average),1,0));
 			TD.Name = "TD";
 			TD.SetAttrs("colorstick");
-			FormulaData D1 = IF(C > REF(MAX(H,MAX(REF(H,1),MAX(REF(H,2),MAX(REF(H,3),REF(H,4))))),1),MIN(L,MIN(REF(L,1),MIN(REF(L,2),MIN(REF(L,3),REF(L,4))))),MAX(H,MAX(REF(H,1),MAX(REF(H,2),MAX(REF(H,3),REF(H,4))))));
+			FormulaData range_high = FiveBarHigh();
+			FormulaData range_low = FiveBarLow();
+			// A close above the previous bar's range high puts D1 at the range low; otherwise D1
+			// is the range high. D2 mirrors this for a close below the previous range low.
+			FormulaData D1 = IF(C > REF(range_high,1),range_low,range_high);
 			D1.Name = "D1";
-			FormulaData D2 = IF(C < REF(MIN(L,MIN(REF(L,1),MIN(REF(L,2),MIN(REF(L,3),REF(L,4))))),1),MAX(H,MAX(REF(H,1),MAX(REF(H,2),MAX(REF(H,3),REF(H,4))))),MIN(L,MIN(REF(L,1),MIN(REF(L,2),MIN(REF(L,3),REF(L,4))))));
+			FormulaData D2 = IF(C < REF(range_low,1),range_high,range_low);
 			D2.Name = "D2";
 			FormulaData A= CROSS(C,D1);
 			A.Name = "a";
@@ -44,15 +49,39 @@
 			FormulaData short_output = BARSSINCE(A)> BARSSINCE(B) & TD < 0;
 			short_output.Name = "Short";
 			short_output.SetAttrs("ColorRed");
-			FormulaData long_length = FILLRGN(long_output > 0,0,long_output);
-			long_length.SetAttrs("Brush#50008000");
-			FormulaData short_length = FILLRGN(short_output > 0,0,short_output);
-			short_length.SetAttrs("Brush#50800000");
+			FormulaData long_length = ShadeState(long_output, "Brush#50008000");
+			FormulaData short_length = ShadeState(short_output, "Brush#50800000");
 			// Shades bars where neither state holds, including every bar with TD at 0.
 			FormulaData light_blue = FILLRGN(long_output == 0 & short_output == 0,0,1);
 			light_blue.SetAttrs("Brush#501E90FF");
             // D1, D2, A, B and TD feed these series but are not among those returned.
             return new FormulaPackage( new[]{long_output, short_output, long_length, short_length, light_blue}, "");
+        }
+
+        // A 5-bar SUM of a 0/1 test above 4 means the test held on all five bars.
+        private FormulaData HeldFiveBars(FormulaData test)
+        {
+            return SUM(test,5) > 4;
+        }
+
+        // Highest high of the current bar and the four before it.
+        private FormulaData FiveBarHigh()
+        {
+            return MAX(H,MAX(REF(H,1),MAX(REF(H,2),MAX(REF(H,3),REF(H,4)))));
+        }
+
+        // Lowest low of the current bar and the four before it.
+        private FormulaData FiveBarLow()
+        {
+            return MIN(L,MIN(REF(L,1),MIN(REF(L,2),MIN(REF(L,3),REF(L,4)))));
+        }
+
+        // Fills from 0 up to the state on the bars where the state holds.
+        private FormulaData ShadeState(FormulaData state, string brush)
+        {
+            FormulaData region = FILLRGN(state > 0,0,state);
+            region.SetAttrs(brush);
+            return region;
         }
 
         public override  string LongName
